HWSkinnedMeshRenderer reads the bones and bind poses once and keeps them for the life of the component. If the component is set up again from another table, or its skinned renderer is given a different shared mesh, it goes on skinning with the previous skeleton and the result is wrong. It also throws when the skinned renderer has no shared mesh yet on first use. The component should always skin with the bones and bind poses of its current renderer and mesh, and simply wait while there is no mesh. The static UpdateSkinnedMeshBones path stays as it is.

The component keeps two arrays, m_bones and m_bindposes, and Check fills each one only when it is null. Nothing in Check looks at where the arrays came from, so once they are set, the renderer and mesh they were read from no longer matter. That is fine for a component whose source never changes, but two things in this class let it change.

The first is InitFromTable. It obtains the component through RequireComponent, which by its name probably hands back an existing one when the object already has it, and then assigns m_skinnedMeshInfo. The arrays are left alone. A second initialisation on the same object therefore points the component at new renderers while m_bones and m_bindposes still belong to the old ones.

The second is the mesh itself. LateUpdate reads _skinMesh.sharedMesh fresh on every call, yet the bind poses come from whichever mesh was there the first time. After a mesh swap on the same renderer, the two halves of the work describe different meshes. Bind poses are a property of the mesh, so mixing them with another mesh's vertices gives wrong skinning without any error to point at the cause.

There is a related ordering fault in LateUpdate. Check runs before _shareMesh is tested for null, and on first use Check dereferences sharedMesh to get bindposes. A renderer that has no mesh yet therefore throws a null reference out of LateUpdate, even though the very next condition exists to skip exactly that state. The guard only works once the arrays are already cached, which is the case that needs it least. Since the fix has to make Check care about the mesh anyway, the order belongs in the same piece of work.

Take a component first set up with a skinned renderer A that has 50 bones, then initialised again with a renderer B that has 60. Today m_bones is not null on the next LateUpdate, so Check does nothing and the component still holds A's 50 transforms and A's bind poses. With the new check, m_cachedRenderer is null after InitFromTable, the comparison fails, and both arrays are read from B, giving 60 transforms and the bind poses of B's mesh. The following frame finds renderer and mesh equal and returns early.

Now take a renderer whose sharedMesh is null on the first LateUpdate and is assigned a frame later. Today the first call throws inside Check. With the new order the first call finds _shareMesh null, does not call Check, and falls through the existing condition without doing anything. On the next call the mesh is there, nothing is cached, and the arrays are read. If a mesh is taken away and the same one comes back, the remembered pair still matches and nothing is read again.

The simplest alternative is to drop the cache and read bones and bindposes every frame. I reject it because both properties return a fresh array on each access, so every skinned object would allocate twice per frame in a method that exists for speed. Comparing two object references costs little and allocates nothing, so I remember the source renderer and mesh and re-read only when either differs.

Another option is to clear the arrays in InitFromTable only. That misses the mesh swap, and it misses components that never go through the table: the component is also added directly with AddComponent, where m_skinnedMeshInfo is presumably assigned by hand. The comparison in Check covers those. I still want the reset in InitFromTable, because a table may carry the same renderer and mesh with a bones array that was replaced in between. A comparison of references cannot notice that, whereas a fresh initialisation is a clear request to start over.

I refresh both arrays together, not bones on a renderer change and bind poses on a mesh change. A new mesh usually comes with a new bones array on the same renderer, and bone index and bind pose index have to line up. Reading them as a pair keeps them from the same moment. The comparisons use Unity's own equality, so a cached mesh or renderer that has been destroyed does not equal a live one and also leads to a re-read.

Two limits remain. Replacing the bones array in place, with the same renderer and mesh and no new initialisation, is still not noticed, because seeing it would mean fetching the array every frame; the summary on Check says so. Also, the SkinnedMeshInfo has to describe the mesh in use. If someone swaps in a mesh with fewer bind poses than the info refers to, the stale array no longer hides that mismatch, and it behaves as it already would had that mesh been the first one.

UpdateSkinnedMeshBones keeps its own cached arrays on the RendererInfo, whose lifetime belongs to the materials cache. MaterialsCache calls it for each of its infos, and whether those are rebuilt on a swap has to be checked there. This class has no field on that object in which to remember a source, so I leave that path alone and say in the header comment that the two differ. Check keeps its name and stays parameterless, and the public fields and methods keep their signatures.

Tests should pin four cases. After LateUpdate with one info, calling the delegate from GetInitFromTableFunc on the same object with a second info and running LateUpdate again should upload matrices built from the second skeleton. Giving the same renderer a new shared mesh with different bind poses should change the uploaded palette on the next LateUpdate. A null shared mesh on first use should neither throw nor upload, and assigning the mesh afterwards should start the skinning. Finally, moving a bone with nothing swapped should still show in the palette, since only the array of transforms is cached and not their matrices.

@@ -6,7 +6,9 @@
  * component's own LateUpdate, set up from a data table through InitFromTable, and the static
  * UpdateSkinnedMeshBones, which MaterialsCache.LateUpdate calls for each RendererInfo and which
  * caches bones and bind poses on that RendererInfo. Both use HackMatrixArraySizeCall so that only
- * the filled part of the palette is uploaded, without copying it.
+ * the filled part of the palette is uploaded, without copying it. The component reads its bones and
+ * bind poses again when its skinned renderer or that renderer's mesh changes; the static path keeps
+ * what it first cached on the RendererInfo.
  */
 using UnityEngine;
 using Common;
@@ -28,6 +30,13 @@
         Matrix4x4[] m_bindposes;
 
         /// <summary>
+        /// The skinned renderer and shared mesh that m_bones and m_bindposes were read from. Check
+        /// compares them with the current ones to notice that the cached arrays are out of date.
+        /// </summary>
+        SkinnedMeshRenderer m_cachedRenderer;
+        Mesh m_cachedMesh;
+
+        /// <summary>
         /// One palette shared by every instance and by the static path, refilled and uploaded
         /// submesh by submesh, so a submesh can use at most 64 bones and slots past the current
         /// palette size keep values from an earlier submesh.
@@ -45,7 +54,12 @@
             // returned and nothing is set.
             var inst = go.RequireComponent<HWSkinnedMeshRenderer>();
             if (inst != null)
+            {
                 inst.m_skinnedMeshInfo = table.Get<SkinnedMeshInfo>(0);
+                // The component may have been in use with other data; start over even if the new
+                // info names the same renderer and mesh, since its bones may have been replaced.
+                inst.ResetCache();
+            }
 
             return inst;
         }
@@ -56,20 +70,38 @@
         }
 
         /// <summary>
-        /// Caches bones and bind poses on first use; once set they are not re-read, so later
-        /// changes to the skinned renderer's bones or mesh are not picked up here.
+        /// Forgets the cached bones and bind poses, so that the next Check reads them again.
+        /// </summary>
+        void ResetCache()
+        {
+            m_bones = null;
+            m_bindposes = null;
+            m_cachedRenderer = null;
+            m_cachedMesh = null;
+        }
+
+        /// <summary>
+        /// Caches bones and bind poses on first use and reads both again when the skinned renderer
+        /// or its shared mesh is no longer the one they came from. Assigning a new bones array to
+        /// the same renderer with the same mesh is not noticed, because reading the array to
+        /// compare it would allocate every frame. The skinned renderer must have a shared mesh.
         /// </summary>
         void Check()
         {
-            if (m_bones == null)
-            {
-                m_bones = m_skinnedMeshInfo.skinnedMeshRenderer.bones;
-            }
-
-            if (m_bindposes == null)
-            {
-                m_bindposes = m_skinnedMeshInfo.skinnedMeshRenderer.sharedMesh.bindposes;
-            }
+            SkinnedMeshRenderer skinMesh = m_skinnedMeshInfo.skinnedMeshRenderer;
+            Mesh shareMesh = skinMesh.sharedMesh;
+
+            if (m_bones != null && m_bindposes != null
+                && m_cachedRenderer == skinMesh && m_cachedMesh == shareMesh)
+            {
+                return;
+            }
+
+            // Always read as a pair: a bone and its bind pose share one index.
+            m_bones = skinMesh.bones;
+            m_bindposes = shareMesh.bindposes;
+            m_cachedRenderer = skinMesh;
+            m_cachedMesh = shareMesh;
         }
 
         public static void UpdateSkinnedMeshBones(BaseMaterialsCache.RendererInfo renderInfo)
@@ -192,10 +224,14 @@
                 MeshRenderer _mesh = m_skinnedMeshInfo.staticMeshRenderer;
                 if (_skinMesh != null && _mesh != null)
                 {
-                    // Fills m_bones and m_bindposes on first use.
-                    Check();
-
                     Mesh _shareMesh = _skinMesh.sharedMesh;
+                    // Brings m_bones and m_bindposes up to date. Without a mesh there are no bind
+                    // poses to read, so nothing happens until the renderer gets one.
+                    if (_shareMesh != null)
+                    {
+                        Check();
+                    }
+
                     if (_shareMesh != null && m_bindposes != null && m_bones!=null)
                     {
                         // Renderer.materials gives this renderer its own material instances, so
